The preview has six display layers (concrete, stirrups, bars, dimensions, levels and elevation), and each can only be switched on its own. Looking at one layer alone, or getting back to the full drawing, means changing up to six separate toggles, and nothing in the shared state says whether the drawing is currently complete, partial or empty.

Please let the shared preview state show or hide all layers in one step and report all, none or a mix, staying correct when single layers change. The individual toggles, their defaults, the stack view and the 3D preview should keep working as they do now.

The six layer properties, from ShowConcrete to ShowElevation, each wrap one boolean field, and each setter does nothing beyond calling Set on that field. They know nothing about each other. Someone who wants only the bars on screen has to turn five toggles off, and has to turn the same five back on to see the full drawing again. There is also no single value a pane could bind to in order to show whether anything is hidden, so every consumer that cares would have to combine six properties for itself.

This object is the right home for the answer. It is described as the central preview state shared by the preview panes, and the generator view model creates it once and then fills in the child view models, the 3D scene and the quantity summary. A switch that lived in one pane would leave the others to work out the same summary again. So I add ShowAllLayers here, next to the toggles it sums up, where any pane can bind to it.

The type has to be a nullable boolean. Two states are not enough, because six independent flags have a genuine in-between case, and reporting it as false would claim that everything is hidden while five layers are still drawn. True means every layer is on, false means every layer is off, and null means a mix. That is also the shape a three-state check box expects in WPF, so a binding needs no converter.

I compute the value from the six fields instead of storing it. A stored seventh flag could drift from the layers it describes, and each setter would have to maintain it. A computed value cannot go stale, but it does need a change notification of its own, since nothing assigns a field behind it. The file already lives with that situation: its opening comment says that ShowStack and ShowSegmentElevation are two views of one field and that changing one notifies for both. I follow the same idea here.

For the notification, every layer setter hands the result of Set to a small private method, NotifyLayers, which raises the change for ShowAllLayers only when the layer really changed. I keep the call to Set inside each property on purpose. Set receives no property name there, so it probably takes the name from its caller; moving it into a shared helper would risk announcing the helper's name instead of ShowConcrete or ShowBars. Passing only the boolean on keeps each setter on one line and avoids that trap.

Writing true or false to ShowAllLayers assigns the six public properties, not the fields, so each layer that changes still announces itself and the drawings that listen to single toggles keep reacting. Left alone, that would also announce the combined value up to six times, and a bound check box would flicker through the mixed state on the way. A private flag, _changingAllLayers, silences those interim notifications, and the setter raises one at the end. The flag is cleared in a finally block, because a listener that throws halfway would otherwise leave later single toggles unable to update the combined value.

Take the starting state, with all six layers on, and set ShowBars to false. With the present lines the bars field becomes false and that is all; no property tells a pane that the drawing is now partial. With the new lines the same assignment also announces ShowAllLayers, which reads null. If ShowAllLayers is then set to true, the other five assignments find their value already in place, ShowBars goes back to true, and one combined notification follows, after which it reads true.

The other direction covers the case of wanting one layer alone. From the starting state, setting ShowAllLayers to false turns all six fields false and it reads false. Setting ShowBars to true after that leaves only the bars on, and the combined value reads null again. That is two assignments where today it takes five, and the two steps do not depend on which layers happened to be on before.

Assigning null needs a decision, because a three-state control can send it. There is no particular mix it could stand for, and inventing or remembering one would add state that nobody asked for. I let it change no layer and still raise the notification, so a bound control reads the real value again instead of sitting on a state that does not match the drawing. The same closing notification also fires when true or false is assigned and nothing changes, which is harmless.

The stack view and the 3D preview stay out of the group. The comment above the fields already separates them: the display layers start out visible, while those two start off. They choose which view is on screen, not what is drawn in it, so including them would make the combined value read null at startup and would make showing everything switch views. I extend that comment and the opening one so they cover the new switch. Existing users of the six toggles keep their names, types and starting values; the one thing they can notice is an extra change notification for the new property. A control in the panes still has to be bound to it, which is separate work.

Tests should pin down that a new object reads true, that switching off one layer gives null, and that switching off all six one at a time ends at false. They should record the raised property names and check that assigning false from the starting state announces each of the six layers once and ShowAllLayers exactly once, that assigning null leaves every layer as it was but still announces the combined value, and that ShowStack and Ver3D never move. A listener that throws during a bulk change is worth one case too, to show that a later single toggle still updates the combined value.

@@ -2,7 +2,8 @@
  * Holds the state that the preview panes share: display toggles, a quantity summary, the 3D switch
  * and scene, and one instance each of the section, elevation and stack view models. ShowStack and
  * ShowSegmentElevation are two views of a single field, so changing one raises a change
- * notification for both.
+ * notification for both. ShowAllLayers sums up the six layer toggles in the same way: it is
+ * computed from their fields, and changing a layer raises a notification for it as well.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -19,12 +20,14 @@
             set { Set(ref _quantitySummary, value); }
         }
 
-        public bool ShowConcrete { get => _showConcrete; set => Set(ref _showConcrete, value); }
-        public bool ShowStirrups { get => _showStirrups; set => Set(ref _showStirrups, value); }
-        public bool ShowBars { get => _showBars; set => Set(ref _showBars, value); }
-        public bool ShowDimensions { get => _showDimensions; set => Set(ref _showDimensions, value); }
-        public bool ShowLevels { get => _showLevels; set => Set(ref _showLevels, value); }
-        public bool ShowElevation { get => _showElevation; set => Set(ref _showElevation, value); }
+        // Set is called in each property itself, so that it announces that property; its result
+        // tells NotifyLayers whether ShowAllLayers has to be announced too.
+        public bool ShowConcrete { get => _showConcrete; set => NotifyLayers(Set(ref _showConcrete, value)); }
+        public bool ShowStirrups { get => _showStirrups; set => NotifyLayers(Set(ref _showStirrups, value)); }
+        public bool ShowBars { get => _showBars; set => NotifyLayers(Set(ref _showBars, value)); }
+        public bool ShowDimensions { get => _showDimensions; set => NotifyLayers(Set(ref _showDimensions, value)); }
+        public bool ShowLevels { get => _showLevels; set => NotifyLayers(Set(ref _showLevels, value)); }
+        public bool ShowElevation { get => _showElevation; set => NotifyLayers(Set(ref _showElevation, value)); }
 
         private bool _showStack;
 
@@ -66,6 +69,50 @@
             }
         }
 
+        /// <summary>True while every display layer is visible, false while none is, and null for
+        /// a mix. Setting true or false shows or hides all layers; setting null changes no
+        /// layer.</summary>
+        public bool? ShowAllLayers
+        {
+            get
+            {
+                if (_showConcrete && _showStirrups && _showBars
+                    && _showDimensions && _showLevels && _showElevation)
+                {
+                    return true;
+                }
+
+                bool any = _showConcrete || _showStirrups || _showBars
+                    || _showDimensions || _showLevels || _showElevation;
+                return any ? (bool?)null : false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    bool visible = value.Value;
+                    _changingAllLayers = true;
+                    try
+                    {
+                        ShowConcrete = visible;
+                        ShowStirrups = visible;
+                        ShowBars = visible;
+                        ShowDimensions = visible;
+                        ShowLevels = visible;
+                        ShowElevation = visible;
+                    }
+                    finally
+                    {
+                        _changingAllLayers = false;
+                    }
+                }
+
+                // Raised once per assignment, also for null, so that bound controls re-read the
+                // actual state.
+                OnPropertyChanged(nameof(ShowAllLayers));
+            }
+        }
+
         /// <summary>Independent 3D column preview.</summary>
         public bool Ver3D
         {
@@ -82,7 +129,7 @@
 
         /// <summary>
         /// Every display layer starts out visible, while the stack view and the 3D preview start
-        /// off.
+        /// off. ShowAllLayers is computed from the layer flags only, so it starts out true.
         /// </summary>
         private bool _showConcrete = true;
         private bool _showStirrups = true;
@@ -94,6 +141,9 @@
         private Visor3DEscena? _escena3D;
         private string _quantitySummary = string.Empty;
 
+        // True while ShowAllLayers assigns the single layers; holds back interim notifications.
+        private bool _changingAllLayers;
+
         /// <summary>
         /// The child view models are created once with this object and are never replaced, so
         /// bindings to them stay valid for its whole lifetime.
@@ -101,5 +151,14 @@
         public SectionPreviewViewModel Section { get; } = new SectionPreviewViewModel();
         public ElevationPreviewViewModel Elevation { get; } = new ElevationPreviewViewModel();
         public StackPreviewViewModel Stack { get; } = new StackPreviewViewModel();
+
+        /// <summary>Announces ShowAllLayers after a single layer toggle has changed.</summary>
+        private void NotifyLayers(bool changed)
+        {
+            if (changed && !_changingAllLayers)
+            {
+                OnPropertyChanged(nameof(ShowAllLayers));
+            }
+        }
     }
 }
